Student import silently loses a birth date typed as text without zero padding, such as 2060/1/5, and the record arrives with an empty date. One-digit months and days, and stray spaces around the parts, should be accepted, while dates that already import keep working.

The text check for birth dates is purely positional. It demands exactly ten characters and then reads the year, month and day at fixed offsets. A serial number from Excel is first written back with the format yyyy/MM/dd, so it always arrives padded and passes. A date kept as text has no such help. That matters here because a Nepali date can have a day that the Gregorian calendar lacks, for example 2060/2/30. Excel cannot store that as a date, so it stays text exactly as the user typed it.

With the present lines, 2060/1/5 has eight characters, fails the length test and becomes an empty string. 2060/2/30 has nine and ends the same way. Nothing signals the loss, so the import screen that calls ReadExcelFile probably just shows a blank date. With the new lines the first gives year 2060, month 1 and day 5, and the second gives 2060, 2 and 30. A padded value such as 2060/01/05 yields the same three numbers as before.

I prefer one pattern over padding the text or adding a length case for each shape. It is four digits, a separator, one or two digits, a separator, and one or two digits. The current check ignores what the separators are, so I allow any single non-digit there, with optional spaces around it. That keeps dashes, dots and spaces working. The digits are limited to 0-9 because int.TryParse does not read other scripts. The pattern sits in a static field because the conversion can run for every imported row.

The pattern is anchored at both ends, so a day-first date or one with a time after it still gives an empty string and is not guessed at. Range checking is not its job: month 13 matches, and rejecting it is left to the NepaliDate step that follows, as it is today. Tests should pin 2060/1/5, 2060/2/30, a padded date, a dashed date, a value with trailing spaces and a day-first value that stays empty. The comment about ten characters becomes false and has to be rewritten.

@@ -16,6 +16,11 @@
 {
     public class ExcelFileManager : IExcelFileManager
     {
+        // Year, month and day in that order, e.g. "2060/01/05" or "2060-1-5"; any single non-digit
+        // separates the parts, and spaces around them are ignored.
+        private static readonly Regex DatePattern = new Regex(
+            @"^\s*([0-9]{4})\s*[^0-9]\s*([0-9]{1,2})\s*[^0-9]\s*([0-9]{1,2})\s*$");
+
         /// <summary>
         /// Returns null when there is no worksheet part or no SheetData; otherwise it returns the
         /// records read so far, since any exception ends the read and returns what was collected.
@@ -283,12 +288,13 @@
                     dob = date.ToString("yyyy/MM/dd");
                 }
 
-                // Ten characters are required, with the year at 0-3, the month at 5-6 and the day
-                // at 8-9; separators are not checked, and any other shape gives an empty string.
-                if (dob.Length != 10 ||
-                    !int.TryParse(dob.AsSpan(0, 4), out int year) ||
-                    !int.TryParse(dob.AsSpan(5, 2), out int month) ||
-                    !int.TryParse(dob.AsSpan(8, 2), out int day)
+                // Text dates may have a one-digit month or day, since days that Excel does not know
+                // stay as typed; any shape other than year, month, day gives an empty string.
+                Match match = DatePattern.Match(dob);
+                if (!match.Success ||
+                    !int.TryParse(match.Groups[1].Value, out int year) ||
+                    !int.TryParse(match.Groups[2].Value, out int month) ||
+                    !int.TryParse(match.Groups[3].Value, out int day)
                    )
                 {
                     return string.Empty;
